When several files gathered for one activity share a name, they all come out of GetAttachments under that same name. Two referenced objects that each hold a "scan.pdf" give a mail, or a current item, with two indistinguishable "scan.pdf" entries, and saving them side by side overwrites one. Within one call, each named file should have a name of its own, whichever source it came from and ignoring letter case. The first keeps its name; later ones get a number before the extension, such as "scan (2).pdf". Order, count, content and files without a name stay as they are.

GetAttachments walks the source activities and appends whatever each of the three readers returns. Every reader builds its MemoryAttachment directly from the name it finds: item.FileName for an uploaded file, fileName or name for a file taken from a referenced object, and attachmet.Name for a generated document. Nothing on that path compares one name with another, so equal names go straight through to the result.

Collisions are ordinary input here, not an exotic case. One call can mix several activities of different attach types, and the object reader loops over many referenced objects, each with its own files. Users give scans and contracts the same few names all the time. Template output is probably exposed as well: if the exported name derives from the template and not from the object, every object exported with one template gets the same name. I would have to check ExportTemplateManager to be sure of that, but the fix does not depend on it.

The result reaches two kinds of caller. EmailActivityManager calls GetAttachments directly, and InterprocessCommunicationManager calls CreateAttachments, which passes attachment.Name on as the "fileName" parameter for each new record. So the same defect appears as a mail with identical entries in one case and as identical records on the item in the other. Both are cured if the names are already distinct when GetAttachments returns.

Take two referenced objects, each with one attachment called "scan.pdf". With the present lines, the result holds "scan.pdf" and "scan.pdf". With the new lines, the first call to GetUniqueFileName adds "scan.pdf" to the set and returns it unchanged; the second finds it taken, splits it at the last dot into "scan" and ".pdf", and returns "scan (2).pdf". The streams are read just as before, so only the second name differs.

The set of used names has to live for exactly one GetAttachments call. If each reader kept its own set, an uploaded "scan.pdf" and a referenced "scan.pdf" would still collide, because they come from different readers. If the set were a field on the manager, names from one activity would leak into the next one and number files that collide with nothing. So I create usedNames before the loop and hand it to all three readers.

The tempting alternative is to leave the readers alone and rename in a pass over the finished list. That needs either a writable Name on MemoryAttachment or a constructor that accepts another instance's Data, and I would have to confirm either one first. Choosing the name at the point where each MemoryAttachment is constructed avoids the question: the same constructors are called with the same content arguments, and only the name argument goes through the helper. The price is one more parameter on three private methods, which no outside caller can notice.

I also considered dropping a file whose name has already appeared. That would be wrong, since an equal name says nothing about equal content, and losing a document silently is far worse than a confusing label. Numbering keeps every file and leaves the count and the order as they are today. Prefixing every name with its object would also separate them, but it would alter names that have no conflict at all.

The comparison ignores case, through StringComparer.OrdinalIgnoreCase, because "Scan.pdf" and "scan.pdf" overwrite each other on the file systems most recipients save to. A second file keeps its own spelling and just gains the number, so "Scan.pdf" after "scan.pdf" becomes "Scan (2).pdf". The comparer is what brings in the System namespace import.

A generated name may itself be taken by a real file. Given "scan.pdf", "scan (2).pdf" and "scan.pdf", the third file first tries "scan (2).pdf", fails to add it, and ends up as "scan (3).pdf". In the order "scan.pdf", "scan.pdf", "scan (2).pdf", the last one becomes "scan (2) (2).pdf". That is slightly ugly but still distinct, and avoiding it would mean knowing all names before any file is read. The loop ends because each pass tries a new number against a finite set.

I split on the last dot with plain string operations and not with the Path class, since some runtimes reject characters there that an uploaded or stored name might contain, and a naming helper should not introduce a new exception. A name without a dot gets the number at its end. A dot in the first position is not treated as the start of an extension, so a repeated ".config" becomes ".config (2)". Null and empty names are returned untouched: the FileName fact is read with GetValueOrDefault, so a missing name can occur, and inventing one is a separate decision.

CreateAttachments needs no change in behaviour, as it already uses attachment.Name for both the record and the data binding. Its comment does need mending, because the name on the record may now differ from the name at the source. One limit remains: uniqueness covers the files of one call, not the attachments the current item already has. Checking those would mean reading the item's list and would reach beyond what GetAttachments returns, so I leave it out.

A test should pin down two files with the same name from one reader, the same collision across two activities of different attach types, names differing only in case, and a real file that already occupies the numbered name. It should also confirm that distinct names come back untouched and in order, that a second call starts numbering afresh, and that files without a name are neither renamed nor dropped. For CreateAttachments, it is enough to check that the "fileName" parameter carries the numbered name.

@@ -6,7 +6,10 @@
  * ReferenceActivityManager, and template output comes from ExportTemplateManager.
  * CreateAttachments runs GetAttachments and, for each result, creates an attachment record on the
  * current item before saving the data and binding it to that record.
+ * File names within one GetAttachments result do not repeat: a name that is already taken gets a
+ * number before its extension.
  */
+using System;
 using System.Collections.Generic;
 using Calbetro.Logics;
 using Calbetro.Platform.Core;
@@ -42,6 +45,10 @@
             IEnumerable<SourceAttachmentActivity> sourceAttachmentActivities)
         {
             var memoryAttachments = new List<MemoryAttachment>();
+            // Shared by all readers for the length of this call, because files from different source
+            // activities can carry the same name. Case is ignored, as names that differ only in
+            // case overwrite each other on many file systems.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var attachmentActivity in sourceAttachmentActivities)
             {
                 // Results are appended in the order of the source activities; an attach type not
@@ -49,15 +56,15 @@
                 switch (attachmentActivity.AttachType)
                 {
                     case SourceAttachType.ItemAttachment:
-                        var fromItemActitities = GetAttachmentsFromItem(activityContext, attachmentActivity);
+                        var fromItemActitities = GetAttachmentsFromItem(activityContext, attachmentActivity, usedNames);
                         memoryAttachments.AddRange(fromItemActitities);
                         break;
                     case SourceAttachType.UploadedAttachment:
-                        var fromUploadActitities = GetUploadedAttachments(activityContext.RequestContext, attachmentActivity);
+                        var fromUploadActitities = GetUploadedAttachments(activityContext.RequestContext, attachmentActivity, usedNames);
                         memoryAttachments.AddRange(fromUploadActitities);
                         break;
                     case SourceAttachType.ItemByTemplate:
-                        var byTemplateActititiess = GetAttachmentsByTemplate(activityContext, attachmentActivity);
+                        var byTemplateActititiess = GetAttachmentsByTemplate(activityContext, attachmentActivity, usedNames);
                         memoryAttachments.AddRange(byTemplateActititiess);
                         break;
                 }
@@ -66,10 +73,40 @@
         }
 
         /// <summary>
+        /// Returns the name under which a collected file is handed out. The first file keeps its
+        /// name; a later file with the same name gets a number before the extension, so a second
+        /// "scan.pdf" becomes "scan (2).pdf". A missing name is returned as it is.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            // Add returns false when the name is already taken.
+            if (string.IsNullOrEmpty(fileName) || usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            // A dot in the first position belongs to the name itself and starts no extension.
+            var dotIndex = fileName.LastIndexOf('.');
+            var baseName = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            var extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+
+            // The numbered name can be taken by another file too, so the number grows until the
+            // name is free.
+            var number = 2;
+            var uniqueName = baseName + " (" + number + ")" + extension;
+            while (!usedNames.Add(uniqueName))
+            {
+                number++;
+                uniqueName = baseName + " (" + number + ")" + extension;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Вложения из формы действия.
         /// </summary>
         private IEnumerable<MemoryAttachment> GetUploadedAttachments(RequestContext context, 
-            SourceAttachmentActivity attachmentActivity)
+            SourceAttachmentActivity attachmentActivity, HashSet<string> usedNames)
         {
             var list = new List<MemoryAttachment>();
             foreach (var item in attachmentActivity.Attachments)
@@ -78,7 +115,7 @@
                 // the stream is disposed as soon as the MemoryAttachment has been built from it.
                 using (var stream = AttachmentManager.GetStreamSimple(context.Model, item.Id, Platform.Core.Names.Activity.AttachmentStreamId))
                 {
-                    list.Add(new MemoryAttachment(item.FileName, stream));
+                    list.Add(new MemoryAttachment(GetUniqueFileName(item.FileName, usedNames), stream));
                 }
             }
             return list;
@@ -87,7 +124,8 @@
         /// <summary>
         /// Вложения из файловых полей и вложений справочников. 
         /// </summary>
-        private IEnumerable<MemoryAttachment> GetAttachmentsFromItem(ActivityContext activityContext, SourceAttachmentActivity attachmentActivity)
+        private IEnumerable<MemoryAttachment> GetAttachmentsFromItem(ActivityContext activityContext,
+            SourceAttachmentActivity attachmentActivity, HashSet<string> usedNames)
         {
             var context = activityContext.RequestContext;
             var referenceOjects = _referenceActivityManager.GetReferenceObjects(activityContext, attachmentActivity);
@@ -106,7 +144,7 @@
                     var fileName = Matchers.GetFact(context.Axioms, referenceObject, AttachmentManager.Names.FileName).GetValueOrDefault<string>();
                     using (var stream = AttachmentManager.GetTempStream(streamId))
                     {
-                        memoryAttachments.Add(new MemoryAttachment(fileName, stream));
+                        memoryAttachments.Add(new MemoryAttachment(GetUniqueFileName(fileName, usedNames), stream));
                     }
                 }
                 else // вложения, если поле справочника.
@@ -121,7 +159,7 @@
                         var name = a.GetValueOrDefault<string>(AttachmentManager.Names.FileName.LocalName);
                         using (var stream = AttachmentManager.GetStreamSimple(context.Model, oid.ToQName(), AttachmentManager.Names.RevisionValue))
                         {
-                            memoryAttachments.Add(new MemoryAttachment(name, stream));
+                            memoryAttachments.Add(new MemoryAttachment(GetUniqueFileName(name, usedNames), stream));
                         }
                     }
                 }
@@ -132,7 +170,8 @@
         /// <summary>
         /// Вложения подготовленные по заданым печатным формам (генерируются), в случае множественного вложения создается список вложений для каждого объекта. 
         /// </summary>
-        private IEnumerable<MemoryAttachment> GetAttachmentsByTemplate(ActivityContext activityContext, SourceAttachmentActivity attachmentActivity)
+        private IEnumerable<MemoryAttachment> GetAttachmentsByTemplate(ActivityContext activityContext,
+            SourceAttachmentActivity attachmentActivity, HashSet<string> usedNames)
         {
             var memoryAttachments = new List<MemoryAttachment>();
             // Without templates nothing is generated, and the referenced objects are not resolved
@@ -152,7 +191,7 @@
                     var attachmet = _exportTemplateManager.ExportObjectByTemplate(activityContext.RequestContext, referenceObject, exportTemplate);
                     if (attachmet != null)
                     {
-                        memoryAttachments.Add(new MemoryAttachment(attachmet.Name, attachmet.Data));
+                        memoryAttachments.Add(new MemoryAttachment(GetUniqueFileName(attachmet.Name, usedNames), attachmet.Data));
                     }
                 }
             }
@@ -172,7 +211,8 @@
             foreach (var attachment in attachments)
             {
                 // The same parameters go to both record creation and data binding, so the record's
-                // file name matches the source attachment's name.
+                // file name matches the name given out by GetAttachments, which may carry a number
+                // when several sources share one file name.
                 var parameters = new Dictionary<string, object> {{ "fileName", attachment.Name }};
                 var id = _attachmentManager.CreateAttachment(context, activityContext.CurrentItem.ToClientString(), parameters);
                 var oldStreamRevisionId = AttachmentManager.SaveTempStream(attachment.Data);
